The unit-group keys for power, thermal conductivity, torque, temperature, current and voltage each spell out the same quantity text again for every numbered group. Power alone repeats it eight times, scattered through the class, so a typo in one key compiles cleanly and is hard to spot among its near-identical neighbours. For every quantity that has more than one group, the common text should be written only once, so that the declarations differ only in what really differs. All existing constant names and values must stay exactly as they are, and they must remain compile-time constants.

The class is a flat list of string keys, and a unit-group key has a regular shape: a fixed start, the name of a quantity, and a number. Today every declaration carries that whole text as its own literal. For a quantity with a single group, such as thermalcapacity1 or mass1, that is harmless. For a quantity with several groups, the same text is retyped for each one, and only the trailing number carries information.

The quantities concerned are power with eight keys, thermal conductivity, torque, current and voltage with three each, and temperature with two. They are not kept together either: power6 stands at the top, power16 to power2 form another run, and power10 and power5 come after torque2. Someone checking that all power keys agree has to compare long literals across those places. The compiler gives no help, because a misspelt literal is still a valid string. Such a mistake would probably surface only when a unit lookup fails to find its group.

I want one private constant per repeated quantity, holding everything up to and including the last underscore, with each key appending its number. The cause of the awkwardness is that the quantity text has no single home, and this gives it one. A misspelt reference to such a constant then fails to compile, whereas a misspelt literal passes silently. Their names follow the all-lowercase habit of the existing fields, and they are private because nobody outside needs half a key.

A single shared constant for just v_unitgroup_ would be the smaller idea, but it leaves the quantity part retyped for each key, and that is the longer and more error-prone part in names like thermal_conductivity. A helper method that builds a key from a quantity and a number is worse: its result is not a constant expression, so the fields could no longer be const, and any use in a case label or an attribute argument would stop compiling. Nested classes per quantity would change how the keys are addressed. Joining two constant strings with the plus operator avoids all of this.

Taking power16 as an example, the present declaration gives v_unitgroup_power_16 directly. Under the new form, powergroup is v_unitgroup_power_ and the appended text is 16, so the compiler folds the two into the same v_unitgroup_power_16. For thermalconductivity3, the shared part is v_unitgroup_thermal_conductivity_ and the number is 3, which again gives v_unitgroup_thermal_conductivity_3. The field names, their internal access and their order are untouched, so code that refers to them needs no adjustment.

The one trap is torquerel1. Its value, v_unitgroup_torque_rel_1, begins with the same characters as the torque keys, so it is tempting to build it from the torque constant. I leave it as a full literal, because it names a quantity of its own with a single group, and tying it to torque would suggest a relationship that the key does not state. The other single-group quantities, such as thermalresistance1, speedrot1 and frequency1, also keep their literals, since a shared constant used once removes no repetition.

There is a cost: a text search for a complete key such as v_unitgroup_power_16 no longer lands on its declaration. The field name still leads there, and so does a search for the quantity text, so I accept that. Something that enumerates the non-public constants of this class by reflection would also meet six additional fields; that is unlikely for a class like this, but it still has to be checked.

A test should compare each of the twenty-two rebuilt constants with its full expected literal, written out independently and not assembled from parts, because the risk here is a wrong number or a lost underscore. The cases most worth having are the two-digit power keys, both temperature keys, and torque1 next to torquerel1. Using one of the fields as a case label in that test would also pin down that they remain compile-time constants.

@@ -7,15 +7,23 @@
 {
     class UnitStringConstants
     {
+        // Common start of the keys for each quantity that has more than one unit group.
+        // The keys below append only the group number.
+        private const string powergroup = "v_unitgroup_power_";
+        private const string thermalconductivitygroup = "v_unitgroup_thermal_conductivity_";
+        private const string torquegroup = "v_unitgroup_torque_";
+        private const string temperaturegroup = "v_unitgroup_temperature_";
+        private const string currentgroup = "v_unitgroup_current_";
+        private const string voltagegroup = "v_unitgroup_voltage_";
         /// <summary>
         /// Field names drop the underscores of their values. For example, thermalconductivity3
         /// holds v_unitgroup_thermal_conductivity_3, so a new group needs the field name and the
         /// string kept in step.
         /// </summary>
-        internal const string power6 = "v_unitgroup_power_6";
-        internal const string thermalconductivity3 = "v_unitgroup_thermal_conductivity_3";
-        internal const string thermalconductivity2 = "v_unitgroup_thermal_conductivity_2";
-        internal const string thermalconductivity1 = "v_unitgroup_thermal_conductivity_1";
+        internal const string power6 = powergroup + "6";
+        internal const string thermalconductivity3 = thermalconductivitygroup + "3";
+        internal const string thermalconductivity2 = thermalconductivitygroup + "2";
+        internal const string thermalconductivity1 = thermalconductivitygroup + "1";
         internal const string thermalcapacity1 = "v_unitgroup_thermal_capacity_1";
         internal const string torquerel1 = "v_unitgroup_torque_rel_1";
         internal const string mass1 = "v_unitgroup_mass_1";
@@ -25,27 +33,27 @@
         /// 10, 6 and 5. Each constant must therefore be added by its exact name rather than by
         /// counting.
         /// </summary>
-        internal const string power16 = "v_unitgroup_power_16";
-        internal const string power15 = "v_unitgroup_power_15";
-        internal const string power14 = "v_unitgroup_power_14";
-        internal const string power13 = "v_unitgroup_power_13";
-        internal const string power2 = "v_unitgroup_power_2";
+        internal const string power16 = powergroup + "16";
+        internal const string power15 = powergroup + "15";
+        internal const string power14 = powergroup + "14";
+        internal const string power13 = powergroup + "13";
+        internal const string power2 = powergroup + "2";
         internal const string thermalresistance1 = "v_unitgroup_thermal_resistance_1";
-        internal const string torque4 = "v_unitgroup_torque_4";
-        internal const string temperature1 = "v_unitgroup_temperature_1";
-        internal const string temperature2 = "v_unitgroup_temperature_2";
-        internal const string current2 = "v_unitgroup_current_2";
-        internal const string voltage3 = "v_unitgroup_voltage_3";
-        internal const string voltage2 = "v_unitgroup_voltage_2";
-        internal const string voltage1 = "v_unitgroup_voltage_1";
+        internal const string torque4 = torquegroup + "4";
+        internal const string temperature1 = temperaturegroup + "1";
+        internal const string temperature2 = temperaturegroup + "2";
+        internal const string current2 = currentgroup + "2";
+        internal const string voltage3 = voltagegroup + "3";
+        internal const string voltage2 = voltagegroup + "2";
+        internal const string voltage1 = voltagegroup + "1";
         internal const string accelerationrot1 = "v_unitgroup_acceleration_rot_1";
         internal const string speedrot1 = "v_unitgroup_speed_rot_1";
-        internal const string current3 = "v_unitgroup_current_3";
-        internal const string torque1 = "v_unitgroup_torque_1";
-        internal const string current5 = "v_unitgroup_current_5";
-        internal const string torque2 = "v_unitgroup_torque_2";
-        internal const string power10 = "v_unitgroup_power_10";
-        internal const string power5 = "v_unitgroup_power_5";
+        internal const string current3 = currentgroup + "3";
+        internal const string torque1 = torquegroup + "1";
+        internal const string current5 = currentgroup + "5";
+        internal const string torque2 = torquegroup + "2";
+        internal const string power10 = powergroup + "10";
+        internal const string power5 = powergroup + "5";
         internal const string frequency1 = "v_unitgroup_frequency_1";
         internal const string technology1 = "v_unitgroup_technology_1";
         /// <summary>
